A configuration row only offers its entry's value as a string, although the rest of the row comes out typed. Code that wants a yes/no or a whole number has to convert the text itself and decide what an empty value means. It also has to know that an empty key means the setting has no saved entry. We want the row to answer these questions itself: is there an entry, and what is its value as a boolean or as an integer? An empty value should read as false or as no number. Unreadable text should fail with an error naming the key and the setting. Existing properties must return what they do today.

The row wrapper describes itself as exposing typed configuration properties, and for most columns it does: SistEndret is a DateTime and VerdiId is an int. The entry's value is the exception. Verdi passes the column through DataHelper.Null2EmptyString and hands back a string, so whatever the setting really holds, a flag or a count, the conversion is left to whoever reads the row.

That cost already shows in the program. One caller replaces an empty Verdi with the text "False" before using it, which is a conversion rule living outside the class that owns the column. Another tests whether Noekkel has a length above zero, with a remark that zero means no setting values were saved. Both rules are about what the row means, so I want them stated once, next to the getters they depend on.

For presence I add HarOppsettVerdi, defined as Noekkel.Length > 0. I could instead test the OppsettVerdiId column for DBNull, but that would be a second definition of the same thing, and the two could disagree for an entry saved with an empty key. Using the key keeps the answer identical to the check the program already makes. The name refers to the entry and not to the value, because an entry with a key and an empty value still counts as present.

For the value I add VerdiSomBool and VerdiSomHeltall, both built on Verdi instead of going to the column again. That way DBNull and an empty string are treated alike, since Verdi turns a null into an empty string. I leave Verdi itself alone. Changing its type or its empty result would break callers that pass the text on, and some settings are probably plain text anyway.

Empty needs a decision for each type. For the boolean I return false, because that is what the existing "False" substitution amounts to. For the integer there is no such precedent, and zero would be indistinguishable from a stored "0", so VerdiSomHeltall is an int? and gives null. A sentinel such as int.MinValue would also work, but the caller would have to remember to look for it, while a nullable type makes the missing number part of the signature.

Text that is present but unreadable is a different case from empty. Quietly returning false for "ja" would hide a bad setting, so both properties throw a FormatException. Plain bool.Parse and int.Parse would throw too, but without saying which entry was at fault, and int.Parse would raise OverflowException for a number that is too large. I use the TryParse forms and build the exception in a small private method, LagFormatFeil, which names the key, the setting id and the expected type. The message leaves out the stored text, because a configuration value may be something that does not belong in an error log.

Some values make the behaviour concrete. With Verdi "True", a reader today gets the string "True"; VerdiSomBool gives true, and "true" or " True " gives the same, since bool.TryParse ignores case and surrounding whitespace. With Verdi "25", today's result is the string "25" and VerdiSomHeltall gives 25. With key "Antall" in setting 42 and the value "1,5", Verdi still returns "1,5", while VerdiSomHeltall throws with the text "The value for key 'Antall' in setting 42 is not a valid integer." A DBNull value gives an empty Verdi, false and null.

The integer is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine; that is why System.Globalization comes in. I stop at booleans and whole numbers on purpose. Decimals and dates depend on how the values were written, comma or point, day or month first, and that would have to be checked against the saving side before I commit to a format. For the same reason I do not accept "1" and "0" as booleans: nothing here says they are stored that way.

VerdiId keeps its Convert.ToInt32 call, which throws InvalidCastException when the column is DBNull. I do not soften it, because an invented id could end up being used as a real one. What is missing is a pointer to the safe order of doing things, so it gets a comment saying to ask HarOppsettVerdi first. The opening description also mentions the new ways of reading the value.

Tests can drive the class with an in-memory data reader that has all ten columns. They should pin the presence answer for a filled key, an empty key and DBNull, and also for a key with an empty value. For the conversions they should cover mixed case, a negative number, empty, "3000000000" as a FormatException and not an overflow, and the key and setting id in the message. A final check that Verdi returns its text unchanged in each case guards existing readers.

@@ -1,11 +1,13 @@
 /*
  * Exposes the current row of a wrapped data reader as typed configuration properties: setting id,
  * type, name, owner, sharing flag, change time and author, plus one key/value entry and its id.
+ * The entry's value can be read as stored text, as a boolean or as an integer.
  * Each getter finds its column position through the base class's indexArray and converts the raw
  * value on every read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SupportLibrary.Data;
 
 namespace Calmeria.DataAccess.Konfigurasjon
@@ -49,9 +51,56 @@
             get { return (DateTime)dataReader[indexArray[ReaderEnum.SistEndret.GetHashCode()]]; }
         }
 
+        /// <summary>
+        /// True when the row carries a key/value entry. A setting without saved entries has an
+        /// empty Noekkel. The entry's value may still be empty when this is true.
+        /// </summary>
+        public bool HarOppsettVerdi
+        {
+            get { return Noekkel.Length > 0; }
+        }
+
         public string Verdi
         {
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[ReaderEnum.Verdi.GetHashCode()]]); }
+        }
+
+        /// <summary>
+        /// Verdi as a boolean. Empty is false; anything but true/false throws FormatException.
+        /// </summary>
+        public bool VerdiSomBool
+        {
+            get
+            {
+                string verdi = Verdi;
+                bool resultat = false;
+                if (verdi.Length > 0 && !bool.TryParse(verdi, out resultat))
+                {
+                    throw LagFormatFeil("boolean");
+                }
+                return resultat;
+            }
+        }
+
+        /// <summary>
+        /// Verdi as an integer. Empty is null; text that is not an int throws FormatException.
+        /// </summary>
+        public int? VerdiSomHeltall
+        {
+            get
+            {
+                string verdi = Verdi;
+                if (verdi.Length == 0)
+                {
+                    return null;
+                }
+                int resultat;
+                if (!int.TryParse(verdi, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+                {
+                    throw LagFormatFeil("integer");
+                }
+                return resultat;
+            }
         }
 
         public string Noekkel
@@ -61,12 +110,22 @@
 
         public int VerdiId
         {
+            // Throws InvalidCastException on DBNull; check HarOppsettVerdi first when the
+            // setting may lack saved entries.
             get { return Convert.ToInt32(dataReader[indexArray[ReaderEnum.OppsettVerdiId.GetHashCode()]]); }
         }
 
         public string SistEndretAv
         {
             get { return DataHelper.Null2EmptyString(dataReader[indexArray[ReaderEnum.SistEndretAv.GetHashCode()]]); }
+        }
+
+        // Names the entry but not its stored text, which may not belong in an error log.
+        private FormatException LagFormatFeil(string forventetType)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The value for key '{0}' in setting {1} is not a valid {2}.",
+                Noekkel, OppsettID, forventetType));
         }
 
         /// <summary>
